Once a Kohonen map is trained, nothing tells the user whether it is any good. The text summary gives only size and learning rule, so a badly chosen grid or radius goes unnoticed. We want a trained map to report how closely it fits its training samples, how often it tears neighbouring data apart, and how many neurons go unused, and to show this in its summary. The same figures should be obtainable for any non-empty sample set, restored maps included, along with a per-neuron picture of where cluster borders lie. Restored maps keep today's summary.

Create builds the machine, fits the domain, teaches it for t.Iteration rounds and hands it back. Nothing between the teaching and the return looks at the outcome. ToString then reports the input count, the grid as Cols by Rows, the name of the teacher's type and whatever the base class adds. None of the parts written here depends on how well the weights ended up describing the samples.

That matters for this kind of model more than for most. An unsupervised map has no target values to compare against, so a poor choice of cols, rows or learning settings gives no obvious signal. The user gets a map either way, and both a good one and a folded one print the same three facts for the same dimensions.

Two figures are customary for judging a self-organizing map. The quantization error is the mean distance from a sample to its nearest neuron and says how closely the map fits. The topographic error is the share of samples whose nearest and second nearest neurons are not adjacent on the map, and says whether the layout preserves neighbourhoods. They pull against each other, so I want both. The hit count per neuron comes out of the same loop at no extra cost and exposes idle neurons.

The raw material already exists. ComputeDistances returns Kernel.Compute(NormalizeIn(i)), one distance per neuron in the normalized space. I build the measurement on that rather than on Compute, because Compute is a settable delegate and can be switched to a different meaning, the grid-coordinate lookup mentioned in the header comment. The quality of a map must not depend on which mode somebody selected last.

Take a single-row map of three neurons trained by the ordinary SOM rule, and two samples whose distances come out as 0.2, 0.5, 0.9 and 0.4, 0.8, 0.3. Today the summary says the input count, 3 neurons by 1 row, SOMLearning and the base text, and no more. With the measurement, the first sample is won by neuron 0 with neuron 1 second, which is adjacent. The second is won by neuron 2 with neuron 0 second, two columns apart. The quantization error is 0.25, the topographic error 0.5, the hits are 1, 0, 1, and one neuron is idle.

Adjacency needs care in two ways. Neuron indices run row by row, as the comment above the tree builder states, so index distance is not grid distance. On a grid of five columns, neurons 4 and 5 are consecutive numbers but sit at the end of one row and the start of the next. AreNeighbours therefore splits each index into column and row and accepts a difference of at most one in each, which counts diagonals as adjacent.

The second point is the elastic map. Accord's ElasticNetworkLearning places its neurons on a closed ring, so the first and last neurons are pulled together during training just like any consecutive pair. Treating that map as an open line would report tears that the learning rule does not regard as tears. When IsElastic holds I take the shorter way round, so in the three-neuron example neurons 0 and 2 become adjacent and the topographic error falls to 0. The plain SOM with one row stays an open line.

The picture of cluster borders is the familiar U-matrix: for each neuron, the mean distance from its weights to those of its neighbours. High values are ridges between clusters. It needs no samples, so it works for a restored map as it stands. For single-input weights 0.1, 0.2 and 0.9 on an open row it gives 0.1, 0.4 and 0.7, which puts the border between the second and third neuron. On a ring the first value becomes 0.45, since the neuron with 0.9 is then a neighbour too.

For those distances I could write out a norm by hand, but it would have to match whatever the distance network uses or the two kinds of figures could not be compared. Feeding a neuron's own weights to Kernel.Compute gives its distance to every other neuron in exactly that metric. The weights already live in normalized space, so NormalizeIn must be skipped here; applying it would scale them twice. The cost is quadratic in the neuron count, which is acceptable for a method called on demand, and I keep it out of Create for that reason.

I group the sample-based figures in a small MapQuality class rather than adding several loose properties to the machine. They describe one map against one set of samples and are only meaningful together. MeasureQuality returns a fresh instance for any samples, so a held-out set can be compared with the training set. Create stores the training result in Quality through a private setter.

A machine restored through the public constructor has no training samples at hand, so Quality stays null there and ToString contributes nothing extra. Recomputing is not possible and inventing zeros would look like a perfect fit. Saving the figures would mean touching the stored form, which I do not want. The caller can still pass samples to MeasureQuality on such a machine.

Some edge cases have to be settled. A map with one neuron has no second nearest, so Nearest returns -1 and the sample is never counted as torn; its U-matrix entry is 0 because there are no neighbours to average. Equal distances go to the lower index, which keeps the result repeatable, though coinciding neurons far apart on the grid will count as a tear, and rightly so. An empty sample set has no mean, so it raises an ArgumentException instead of quietly yielding NaN.

For callers, the Kohonen components call DistanceMachine.Create with data, cols, rows and tuning, and that signature stays as it is. Training itself is untouched, as the measurement runs after Teach and only reads the weights. What they do notice is one further pass over the samples and additional lines in the text of a newly trained map, placed after the teacher's name and before the base text. Any code that parses that text would have to be checked, though it is probably only displayed.

Tests should pin the adjacency rule first: 4 and 5 on a five-column grid are apart, 0 and 6 are adjacent, and the ends of a row touch only when the map is elastic. Next, the hits must sum to the number of samples, and the result must be the same before and after SelectComputationMethod is called with 2. Finally, a restored map should have a null Quality and an unchanged summary, while MeasureQuality on it with the training samples should agree with the original figures, provided its normalization domain is restored as well.

@@ -5,6 +5,8 @@
  * constructor instead restores a saved network. Inputs pass through NormalizeIn before reaching
  * the network. SelectComputationMethod switches Compute between per-neuron distances and a
  * grid-coordinate lookup that blends nearby neurons' weights through a lazily built 2D tree.
+ * Create finally measures the taught map against its input and keeps the result in Quality;
+ * MeasureQuality does the same for any samples, and NeighbourDistances gives the U-matrix.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,38 @@
 
 namespace Magpie.Machine
 {
+    /// <summary>
+    /// Describes how well a map represents one particular set of samples.
+    /// </summary>
+    public class MapQuality
+    {
+        public MapQuality(double quantizationError, double topographicError, int[] hits)
+        {
+            QuantizationError = quantizationError;
+            TopographicError = topographicError;
+            Hits = hits;
+        }
+
+        /// <summary>
+        /// Mean distance from a sample to its nearest neuron, in the normalized input space.
+        /// </summary>
+        public double QuantizationError { get; }
+        /// <summary>
+        /// Share of the samples, from 0 to 1, whose two nearest neurons are not adjacent on the map.
+        /// </summary>
+        public double TopographicError { get; }
+        /// <summary>
+        /// Number of samples won by each neuron, in the order of the neurons.
+        /// </summary>
+        public int[] Hits { get; }
+        public int IdleNeurons => Hits.Count(h => h == 0);
+
+        public override string ToString() =>
+            $"Quantization error: {QuantizationError:0.####}\n" +
+            $"Topographic error: {TopographicError:0.####}\n" +
+            $"Idle neurons: {IdleNeurons} of {Hits.Length}";
+    }
+
     public class DistanceMachine: UnSupervisedMachine<DistanceNetwork>
     {
         private Node2Tree _tree;
@@ -69,6 +103,11 @@
         public int Rows => Size / Cols;
         private Node2Tree Tree => _tree ?? (_tree = GetTree());
         public int Size => Kernel.Output.Length;
+        /// <summary>
+        /// Quality of the map on its own training samples, or null for a restored map, whose
+        /// samples are not known.
+        /// </summary>
+        public MapQuality Quality { get; private set; }
 
         public override Func<double[], double[]> Compute { get; protected set; }
         /// <summary>
@@ -91,12 +130,14 @@
             var machine = new DistanceMachine(input[0].Length, cols, rows, t, input.Length);
             machine.FitInDomain(input);
             machine.Teach(t.Iteration, input);
+            machine.Quality = machine.MeasureQuality(input);
             return machine;
         }
 
         public override string ToString() =>
             $"Kohonen' Map:\n {Kernel.InputsCount} → " +
             $"{Cols}x{Rows}\n{Teacher.GetType().Name}\n" +
+            (Quality == null ? "" : $"{Quality}\n") +
             base.ToString();
 
         public override void SelectComputationMethod(int size)
@@ -122,6 +163,44 @@
 
         public double[][][] PartitionalExpandedWeights() => Weights.Select(i => ExpandIn(i)).ToArray().Partitionalize(Cols);
         public double[][] Weights => Neurons.Select(i => i.Weights).ToArray();
+
+        /// <summary>
+        /// The U-matrix of the map, indexed by row and then column: the mean distance from each
+        /// neuron's weights to those of its neighbours. High values mark borders between clusters.
+        /// </summary>
+        public double[][] NeighbourDistances()
+        {
+            var map = new double[Rows][];
+            for (var r = 0; r < map.Length; r++)
+            {
+                map[r] = new double[Cols];
+                for (var c = 0; c < Cols; c++)
+                {
+                    var index = r * Cols + c;
+                    // Weights are already normalized, so they go to the network directly. Its
+                    // output is then the distance from this neuron to every other one.
+                    var gaps = Kernel.Compute(Neurons[index].Weights)
+                        .Where((d, other) => AreNeighbours(index, other))
+                        .ToArray();
+                    map[r][c] = gaps.Length == 0 ? 0 : gaps.Average();
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Neurons are adjacent when they differ by at most one column and one row.
+        /// </summary>
+        private bool AreNeighbours(int a, int b)
+        {
+            var dc = System.Math.Abs(a % Cols - b % Cols);
+            var dr = System.Math.Abs(a / Cols - b / Cols);
+            // Elastic learning treats the neurons as a closed ring, so the first and last touch.
+            if (IsElastic)
+                dc = System.Math.Min(dc, Cols - dc);
+            return a != b && dc <= 1 && dr <= 1;
+        }
+
         /// <summary>
         /// Nodes are appended row by row, so the node at column c and row r carries index r*Cols +
         /// c. That index is what Evaluate uses to pick from Weights.
@@ -160,5 +239,42 @@
         {
             return Kernel.Compute(NormalizeIn(i));
         }
+
+        /// <summary>
+        /// Measures how well the map represents the samples, whatever computation method is
+        /// selected.
+        /// </summary>
+        public MapQuality MeasureQuality(double[][] samples)
+        {
+            if (samples.Length == 0)
+                throw new ArgumentException("At least one sample is needed to measure the map !!!");
+            var hits = new int[Neurons.Length];
+            var total = 0.0;
+            var torn = 0;
+            foreach (var sample in samples)
+            {
+                var distances = ComputeDistances(sample);
+                var best = Nearest(distances, -1);
+                var second = Nearest(distances, best);
+                hits[best]++;
+                total += distances[best];
+                // A map of one neuron has no second nearest and cannot be torn.
+                if (second >= 0 && !AreNeighbours(best, second))
+                    torn++;
+            }
+            return new MapQuality(total / samples.Length, (double) torn / samples.Length, hits);
+        }
+
+        /// <summary>
+        /// Index of the smallest distance other than the skipped one, or -1 when none is left.
+        /// </summary>
+        private static int Nearest(double[] distances, int skip)
+        {
+            var nearest = -1;
+            for (var i = 0; i < distances.Length; i++)
+                if (i != skip && (nearest < 0 || distances[i] < distances[nearest]))
+                    nearest = i;
+            return nearest;
+        }
     }
 }
